The exchange area can be filled from the keyboard by typing letters, but the keyboard cannot take tiles back out. A user who types the wrong letter has to reach for the mouse and right-click each slot. Backspace should send the right-most tile in the exchange area back to the user's rack, and Escape should send every tile back. A tile stays where it is when the user's rack has no free slot for it. The drag hint should also say that tiles can be typed, since the keyboard is a full way to build an exchange.

At present, GridDisplay_KeyPress handles two kinds of key. A carriage return submits the move when the submit button is enabled. Anything else goes through Tiles.AsciiToTile after char.ToUpper, and the key only does something if the result is a real tile. Backspace and Escape arrive as control characters, which almost certainly do not map to real tiles, so today they do nothing. The only way to undo a typed letter is RightClicked. It reads the tile in the clicked slot, asks the user rack display to ReplaceTile a notAnEmptySquare with that tile, clears the exchange slot to notAnEmptySquare if that works, and then asks the current-move display to recalculate.

So there is an asymmetry. Typing adds tiles one key at a time, but removing them takes the mouse and a right-click per slot. Someone building an exchange from the keyboard who mistypes has to leave the keyboard to fix it.

The return logic should live in one place. RightClicked already has exactly the right rule: the exchange slot is cleared only when the user rack accepts the tile. I will pull that into a method that returns one slot's tile and reports whether it moved. The method refuses an out-of-range index or a slot without a real tile. RightClicked keeps its current shape on top of it. It still reads the slot, and when the slot holds a real tile it tries the return and then calls CalculatePlay whether or not the return worked, as it does now. Right-click behaviour is unchanged.

On top of that I add two methods. One returns the right-most real tile. The other walks the slots from the left and returns every real tile, stopping at the first refusal, and reports how many it moved. Stopping early is deliberate. A refusal means the user rack had no notAnEmptySquare slot left, and every later tile would be refused for the same reason, so going on would only repeat the failure.

Why the right-most tile for Backspace? Typed letters go in through base.ReplaceTile(Tile.notAnEmptySquare, t), which probably fills the first free slot from the left. In the usual case the right-most real tile is the one typed last, and that is what Backspace means in a text box. If tiles were dropped into arbitrary slots by dragging, "right-most" is still predictable and easy to see. Tracking typing history would be more exact, but it would need state that Reset, the Rack setter and drag-and-drop would all have to keep in step. That is far more machinery for a small gain.

In the key handler, '\b' and (char)Keys.Escape are checked straight after the carriage-return branch and return early, just as that branch does. Both are then fully consumed and never reach the letter lookup. Keys comes from System.Windows.Forms, which the file already imports. Backspace calls the return-last method and then CalculatePlay, matching the right-click pattern. Escape calls the return-all method and then CalculatePlay.

I do not gate removal on CanExchange. Typing letters in is not gated on it either. Taking tiles back out only restores the user rack, so it is always safe.

Tiles that came from the bag need no special case. When a letter is drawn from the bag, the key handler turns a notATile slot on the user rack into notAnEmptySquare. That reserved slot is exactly the one ReplaceTile finds when the tile is returned. The tile therefore lands on the user rack, which is also what right-click does with such a tile today. The same holds for bag drags, which go through TileDroppedOntoGrid.

Recalculation is already covered at a lower level. The overridden SetTile calls CurrentMoveDisplay.CalculatePlay whenever the main display and its current-move display exist, so each successful return already triggers a recalculation. The explicit call after Backspace or Escape is redundant, but it is harmless and matches RightClicked. It also keeps the cancel button state right even when nothing moved.

Some slots can hold Tile.PASS, because the rack display marks exchange slots that way during drags. Every new path checks Tiles.RealTile before touching a slot, just as RightClicked does, so PASS and notAnEmptySquare slots are never sent to the user rack. The bounds check in the single-slot return guards against a caller passing an index outside Rules.RackSize. The loops themselves stay inside 0 to Rules.RackSize - 1.

Take an example where the exchange rack holds E in slot 0, Q in slot 1 and notAnEmptySquare everywhere else, and the user rack has two notAnEmptySquare slots. Today, pressing Backspace maps '\b' through AsciiToTile to something that is probably not a real tile, and nothing changes. After the change, the right-most real tile is Q in slot 1. The user rack accepts it into one of its free slots, slot 1 of the exchange becomes notAnEmptySquare, and CalculatePlay runs, so the pending exchange is now just "E". Pressing Escape in the original state instead returns E and then Q. The exchange rack is all notAnEmptySquare, Empty() is true, and CalculatePlay gets null back from the exchange display. On the next paint the hint reappears if CanExchange holds.

Now take the same exchange rack with a user rack that has no notAnEmptySquare slot. Backspace finds Q, but ReplaceTile refuses it, so the slot keeps Q, nothing moves, and only the recalculation runs. Escape refuses on E, stops at once, and reports zero.

The hint text becomes "(Drag or type tiles here to exchange)". The label is AutoSize, so the longer text grows the label instead of clipping, despite the fixed Size from the designer. The hint is still shown only when exchanging is allowed and every slot is empty, so the Paint logic stays as it is. I will also update the header comment so it describes keyboard removal alongside right-click.

The callers are unaffected. MainDisplay still sets Rack and calls Reset, CurrentMoveDisplay still calls CalculatePlay and Empty, and BoardDisplay and RackDisplay still use ReplaceTile, SetTile and Rack.FindTile. None of those signatures change.

A test should fill the exchange display by typing two letters that the user rack holds. It should then send Backspace and check that only the second tile is back on the user rack, then send Escape and assert Empty(). A second case should take away the user rack's free slots and check that Escape leaves the exchange tiles in place and reports zero returned.

@@ -1,8 +1,10 @@
 /*
  * Shows the tiles the user has set aside to exchange and turns them into an Exchange action. Tiles
  * arrive by dragging from the bag or another grid, or by typing a letter, and go back to the user
- * rack on a right-click. Most edits ask the current-move display to recalculate. The paint step
- * shows a drag hint only while exchanging is allowed and every slot is empty.
+ * rack on a right-click, on Backspace (the right-most tile) or on Escape (every tile). A tile only
+ * goes back when the user rack has a free slot for it. Most edits ask the current-move display to
+ * recalculate. The paint step shows a drag hint only while exchanging is allowed and every slot is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,65 @@
             Tile t = Rack.GetTile(x);
             if (Tiles.RealTile(t))
             {
-                // The slot is cleared only when the user rack's ReplaceTile accepts the tile in
-                // place of a notAnEmptySquare slot.
-                if (Program.MainDisplay.UserPlayerRackDisplay.ReplaceTile(Tile.notAnEmptySquare, t))
-                    SetTile(Tile.notAnEmptySquare, x);
-                Program.MainDisplay.CurrentMoveDisplay.CalculatePlay();
-            }
+                ReturnTile(x);
+                Program.MainDisplay.CurrentMoveDisplay.CalculatePlay();
+            }
+        }
+
+        /// <summary>
+        /// Moves the tile in slot x back to the user rack. Returns false, leaving the slot as it
+        /// is, when x is outside the rack, the slot holds no real tile, or the user rack has no
+        /// notAnEmptySquare slot to take it.
+        /// </summary>
+        public bool ReturnTile(int x)
+        {
+            if ((x < 0) || (x >= Rules.RackSize))
+                return false;
+
+            Tile t = Rack.GetTile(x);
+            if (!Tiles.RealTile(t))
+                return false;
+
+            // The slot is cleared only when the user rack's ReplaceTile accepts the tile in
+            // place of a notAnEmptySquare slot.
+            if (Program.MainDisplay.UserPlayerRackDisplay.ReplaceTile(Tile.notAnEmptySquare, t) == false)
+                return false;
+
+            SetTile(Tile.notAnEmptySquare, x);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the right-most real tile back to the user rack. Returns false when there is no
+        /// real tile or the user rack refuses it.
+        /// </summary>
+        public bool ReturnLastTile()
+        {
+            for (int i = Rules.RackSize - 1; i >= 0; i--)
+            {
+                if (Tiles.RealTile(Rack.GetTile(i)))
+                    return ReturnTile(i);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves every real tile back to the user rack, left to right, and returns how many moved.
+        /// Stops at the first tile the user rack refuses, since it then has no free slot left.
+        /// </summary>
+        public int ReturnAllTiles()
+        {
+            int returned = 0;
+            for (int i = 0; i < Rules.RackSize; i++)
+            {
+                if (Tiles.RealTile(Rack.GetTile(i)))
+                {
+                    if (ReturnTile(i) == false)
+                        break;
+                    returned++;
+                }
+            }
+            return returned;
         }
 
         protected override void GridDisplay_KeyPress(object sender, KeyPressEventArgs e)
@@ -97,6 +152,22 @@
             {
                 if (Program.MainDisplay.CurrentMoveDisplay.SubmitButtonEnabled())
                     Program.MainDisplay.SubmitMove(true);
+                return;
+            }
+
+            // Backspace sends the right-most tile back to the user rack and Escape sends every
+            // tile back, so the keyboard can undo what typing a letter does.
+            if (e.KeyChar == '\b')
+            {
+                ReturnLastTile();
+                Program.MainDisplay.CurrentMoveDisplay.CalculatePlay();
+                return;
+            }
+
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                ReturnAllTiles();
+                Program.MainDisplay.CurrentMoveDisplay.CalculatePlay();
                 return;
             }
 
@@ -166,7 +237,7 @@
             this.dragMessage.Name = "dragMessage";
             this.dragMessage.Size = new System.Drawing.Size(142, 13);
             this.dragMessage.TabIndex = 0;
-            this.dragMessage.Text = "(Drag tiles here to exchange)";
+            this.dragMessage.Text = "(Drag or type tiles here to exchange)";
             // 
             // ExchangeDisplay
             //
